Dragging records onto the folder tree gives misleading feedback. Copy or move is fixed when the pointer first enters the tree, so pressing or releasing Ctrl while hovering changes nothing. The tree still accepts the drop over empty space and over the folder the records came from. Highlights on nested folders are never cleared. After one drag, the next drag fails to highlight the folder where the previous one ended.

During the whole drag, the mode, the cursor, the allowed drop and the highlight should follow the pointer and the Ctrl key. Every highlight should be cleared when the drag ends.

Today treeView1_DragEnter makes the copy-or-move decision once. It reads bit 8 of KeyState, which is Ctrl. It sets e.Effect and the draggCopy and draggMove flags, then builds a cursor from a resource bitmap's icon handle. Its own comment says the choice is made once, when the drag enters the tree, and that treeView1_DragDrop reads the flags later. treeView1_DragOver only handles colouring: it hit-tests the node under the pointer and moves the dark blue highlight. So a user who enters with Ctrl held and then lets go still gets a copy on drop. A user who enters without Ctrl and presses it over the target still gets a move, which deletes rows from the source folder. Both the cursor and the flags disagree with what the user is holding.

The drop target is never validated while hovering either. Over empty space, DragOver simply does nothing, because n is null. The effect chosen at entry stays in force, so the drop is accepted. In treeView1_DragDrop, GetNodeAt then returns null and n.Text throws. The catch swallows the exception, and the status-bar restore code runs for a drop that never started. Over the source folder, the drop is also accepted and DragDrop answers with a message box. The user only learns the target was wrong after releasing the button.

The highlight reset has two gaps. treeView1_DragLeave and listView1_QueryContinueDrag both walk only treeView1.Nodes[0].Nodes, and the DragLeave comment admits that deeper nodes keep any highlight. Neither of them clears hoverNode. So after a drag that ended over folder "Clients", hoverNode still points at "Clients" even though it was painted white. When the next drag first hovers over "Clients", DragOver finds hoverNode equal to n and skips the highlight entirely. The highlight only comes back once the pointer visits a different node.

The cheapest way to make the mode live is to run the mode logic on every DragOver. The code already has that logic in treeView1_DragEnter. I could move it into a new helper that returns the target node, but the two handlers share the same event arguments and the same job. So DragOver will call treeView1_DragEnter(sender, e) first and then do the colouring. That keeps the mode decision in one place and avoids duplicating the bitmap and cursor code a third time. The DragEnter comments change to say it now runs again on every move, and that DragDrop reads the flags left by the last call.

Running DragEnter on every mouse move exposes a cost the code already has. Each call builds a new PictureBox and a new Cursor from GetHicon. That is tolerable once per entry but not dozens of times per second. I add a nullable bool field on the form that records which drag cursor is currently shown: true for copy, false for move, null for the default cursor. The bitmap and cursor are built only when the wanted mode differs from that field. Comparing against true in the copy branch and against false in the move branch works with the lifted comparison, so null counts as different in both. The refusal path, the catch, and the end-of-drag reset each put Cursors.Default back and also set the field to null. That way the next valid hover rebuilds the right cursor rather than trusting a stale value.

I cannot use the draggCopy and draggMove flags themselves for that bookkeeping. The drop sequence fires QueryContinueDrag with DragAction.Drop before DragDrop runs, and QueryContinueDrag is where the cursor is reset. If the reset cleared the flags, DragDrop would then see neither copy nor move and do nothing. So the flags remain purely what the last hover decided, and the separate field tracks only the cursor.

For validation, DragEnter now hit-tests the node under the pointer before looking at the keys. If there is no node, or the node's text equals gdossierSource, it sets e.Effect to None, restores the default cursor, forgets the drag cursor and returns. It does not touch the flags. When the last DragOver reports no effect, the drop is normally not delivered and a leave is signalled instead, so the stale flags are never read. I still add a null check on n in treeView1_DragDrop before n.Text, so a drop that somehow arrives without a node returns quietly. Like the existing source-folder return, that early return happens before the splash is shown. The source-folder message box stays as a fallback, and the DragDrop summary is reworded to match.

The catch in DragEnter keeps its behaviour: refuse the drop, clear both flags, restore the default cursor. It now also forgets the drag cursor. Its comment no longer claims a later drop copies nothing forever, because the next DragOver tries again.

DragOver's colouring becomes simpler. The target node is null when e.Effect came back as None, otherwise it is the node under the pointer. If hoverNode differs from that target, the old hoverNode is painted white with black text and the new target, if any, is painted dark blue with white text. hoverNode then takes the target, possibly null. Over empty space or over the source folder, the highlight therefore disappears instead of lingering. Moving back onto the same valid node repaints it, because hoverNode was null in between.

The end-of-drag reset moves into one method used by both DragLeave and QueryContinueDrag, since the two bodies were identical anyway. It restores the default cursor and forgets the drag cursor. It then paints the last hoverNode white and clears it, which covers a highlighted root node that the child walk would miss. Finally, through a small recursive helper, it paints every node below treeView1.Nodes[0] at any depth. The children of the first root are reset exactly as before; their descendants are now reset too.

I add a Count check before touching Nodes[0]. With an empty tree, the old DragLeave would have thrown out of an event handler. Now it just skips the walk. I keep the walk rooted at Nodes[0] rather than covering all roots, so nodes the old code never painted stay unpainted.

Two examples show the difference. First, a user drags three records from folder "Prospects", enters the tree over "Clients" holding Ctrl, then releases Ctrl before dropping. Under the present lines, draggCopy stays true, the copy branch inserts three rows and "Prospects" keeps them. Under the new lines, the DragOver after the release sets draggMove, swaps the cursor once to the move bitmap, and the drop runs the move branch. Second, a drag ends over nested folder "Clients/2024", and the next drag enters over the same node. Today that node, and hoverNode's stale reference to it, suppress the highlight; a nested node may also still be dark blue from before. Under the new lines the reset painted it white and cleared hoverNode, so the first DragOver highlights it again.

Nothing in the drop itself changes. The SQL, parameters, progress bar, splash and error handling in DragDrop are the same, and the form's public surface is the same. Form1 is still constructed the same way by Program and by the UI tests.

A UI test should pin these down. Pressing or releasing Ctrl between DragOver events must flip e.Effect and the draggCopy and draggMove flags. DragOver over empty space and over the node named gdossierSource must report DragDropEffects.None and leave no node dark blue. After DragLeave, no node at any depth is dark blue. A second drag whose first DragOver targets the previous end node must highlight it.

@@ -21,6 +21,10 @@
 {
     public partial class Form1 : Form
     {
+        // Cursor shown while dragging over treeView1: true for copy, false for move, null for the
+        // default cursor, so the drag cursor is only rebuilt when the mode changes.
+        private bool? curseurDraggCopie = null;
+
         /// <summary>
         /// Reorders the recent paths held at index 1 of the four slots, with tmp as the path being
         /// recorded and _fichier_mdb as the current database path, so that the newest path ends up
@@ -544,34 +548,31 @@
         }
 
         /// <summary>
-        /// Highlights the node under the pointer in dark blue with white text. Drag coordinates are
-        /// in screen pixels, so they are mapped to the tree's client area before the hit test.
-        /// hoverNode remembers the highlighted node, so only that node is reset to white when the
-        /// pointer moves to another one; over empty space the last highlight stays.
+        /// Highlights the folder node under the pointer in dark blue with white text and chooses
+        /// copy or move again on every move through treeView1_DragEnter, so pressing or releasing
+        /// Ctrl while hovering switches the mode and the cursor. Drag coordinates are in screen
+        /// pixels, so they are mapped to the tree's client area before the hit test. hoverNode
+        /// remembers the highlighted node; over empty space or over the source folder the drop is
+        /// refused and the last highlight is removed.
         /// </summary>
         private void treeView1_DragOver(object sender, DragEventArgs e)
         {
+            treeView1_DragEnter(sender, e);
             Point p = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
-            TreeNode n = treeView1.GetNodeAt(p);
-            if (n != null)
-            {
-                if (hoverNode == null)
+            TreeNode n = e.Effect == DragDropEffects.None ? null : treeView1.GetNodeAt(p);
+            if (hoverNode != n)
+            {
+                if (hoverNode != null)
+                {
+                    hoverNode.BackColor = Color.White;
+                    hoverNode.ForeColor = Color.Black;
+                }
+                if (n != null)
                 {//colorier deplacement en foncé
                     n.BackColor = Color.DarkBlue;
                     n.ForeColor = Color.White;
-                    hoverNode = n;
-                }
-                else
-                {
-                    if (hoverNode != n)
-                    {
-                        hoverNode.BackColor = Color.White;
-                        hoverNode.ForeColor = Color.Black;
-                        n.BackColor = Color.DarkBlue;
-                        n.ForeColor = Color.White;
-                        hoverNode = n;
-                    }
-                }
+                }
+                hoverNode = n;
             }
         }
 
@@ -579,8 +580,9 @@
         /// Drops the selected list records on the folder node under the pointer, whose text is used
         /// as the destination table name. For a copy the values shown in the list are inserted; for
         /// a move the rows are copied in the database from gdossierSource, deleted there and also
-        /// removed from tab_fiches. Nothing happens when _table_a_sup is empty, and a drop on the
-        /// source folder only shows a message.
+        /// removed from tab_fiches. Nothing happens when _table_a_sup is empty or when no node lies
+        /// under the pointer. The source folder and empty space are refused while hovering, and a
+        /// drop that still reaches the source folder only shows a message.
         /// </summary>
         private void treeView1_DragDrop(object sender, DragEventArgs e)
         {
@@ -592,6 +594,8 @@
                 {
                     Point p = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
                     TreeNode n = ((TreeView)sender).GetNodeAt(p);
+                    if (n == null)
+                        return;
                     string dossierDestination = n.Text;
                     if (dossierDestination.Equals(gdossierSource))
                     {
@@ -806,21 +810,37 @@
             //necessite de presser la touche control
             try
             {
+                // Over empty space or over the source folder the drop is refused, so the drop
+                // never reaches a missing node or the folder the records come from.
+                TreeNode n = ((TreeView)sender).GetNodeAt(((TreeView)sender).PointToClient(new Point(e.X, e.Y)));
+                if (n == null || n.Text.Equals(gdossierSource))
+                {
+                    e.Effect = DragDropEffects.None;
+                    this.Cursor = Cursors.Default;
+                    curseurDraggCopie = null;
+                    return;
+                }
                 // Bit 8 of KeyState is the Ctrl key, so Ctrl selects copy and anything else
-                // selects move. The choice is made once, when the drag enters the tree, and
-                // treeView1_DragDrop reads the flags later. The cursor is built from a resource
-                // bitmap's icon handle and stays visible because listView1_GiveFeedback turns off
-                // the default drag cursors.
+                // selects move. treeView1_DragOver calls this handler again on every move, and
+                // treeView1_DragDrop reads the flags left by the last call. The cursor is built
+                // from a resource bitmap's icon handle only when the mode changes, and stays
+                // visible because listView1_GiveFeedback turns off the default drag cursors.
                 if ((e.KeyState & 8) == 8)
                 {
                     e.Effect = DragDropEffects.Copy;
                     draggCopy = true;
                     draggMove = false;
                     //afficher curseur plus qui definit la copie
-                    pic = new PictureBox();
-                    pic.Image = new Bitmap(WEBCONTACT.Properties.Resources.new_doc);
-                    if (pic.Image != null)
-                        this.Cursor = new System.Windows.Forms.Cursor(((Bitmap)pic.Image).GetHicon());
+                    if (curseurDraggCopie != true)
+                    {
+                        pic = new PictureBox();
+                        pic.Image = new Bitmap(WEBCONTACT.Properties.Resources.new_doc);
+                        if (pic.Image != null)
+                        {
+                            this.Cursor = new System.Windows.Forms.Cursor(((Bitmap)pic.Image).GetHicon());
+                            curseurDraggCopie = true;
+                        }
+                    }
                 }
                 else
                 {
@@ -828,35 +848,34 @@
                     draggMove = true;
                     draggCopy = false;
                     //afficher curseur avec fleche qui definit le deplacement
-                    pic = new PictureBox();
-                    pic.Image = new Bitmap(WEBCONTACT.Properties.Resources.Nouvelle_fiche32);
-
-                    if (pic.Image != null)
-                        this.Cursor = new System.Windows.Forms.Cursor(((Bitmap)pic.Image).GetHicon());
+                    if (curseurDraggCopie != false)
+                    {
+                        pic = new PictureBox();
+                        pic.Image = new Bitmap(WEBCONTACT.Properties.Resources.Nouvelle_fiche32);
+
+                        if (pic.Image != null)
+                        {
+                            this.Cursor = new System.Windows.Forms.Cursor(((Bitmap)pic.Image).GetHicon());
+                            curseurDraggCopie = false;
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
                 // If the bitmap or cursor cannot be built, the drop is refused and both flags are
-                // cleared, so a later drop copies and moves nothing.
+                // cleared until the next move over the tree tries again.
                 e.Effect = DragDropEffects.None;
                 draggMove = false;
                 draggCopy = false;
                 this.Cursor = Cursors.Default;
+                curseurDraggCopie = null;
             }
         }
 
         private void treeView1_DragLeave(object sender, EventArgs e)
         {
-             // Only the direct children of the first root node are reset to white; deeper nodes
-             // keep any highlight.
-             this.Cursor = Cursors.Default;
-
-            foreach (TreeNode item in treeView1.Nodes[0].Nodes)
-            {
-                item.BackColor = Color.White;
-                item.ForeColor = Color.Black;
-            }
+            ReinitialiserDragg();
         }
 
         private void listView1_ItemDrag(object sender, ItemDragEventArgs e)
@@ -880,14 +899,39 @@
             // When the drag is dropped or cancelled, the cursor and node colours are reset in the
             // same way as in treeView1_DragLeave.
             if (e.Action == DragAction.Drop || e.Action == DragAction.Cancel)
-            {
-                this.Cursor = Cursors.Default;
-
-                foreach (TreeNode item in treeView1.Nodes[0].Nodes)
-                {
-                    item.BackColor = Color.White;
-                    item.ForeColor = Color.Black;
-                }
+                ReinitialiserDragg();
+        }
+
+        /// <summary>
+        /// Restores the default cursor and resets the node colours at the end of a drag over the
+        /// tree. Every node below the first root node, at any depth, and the last highlighted node
+        /// go back to white with black text, and hoverNode is forgotten so the next drag
+        /// highlights its first node again.
+        /// </summary>
+        private void ReinitialiserDragg()
+        {
+            this.Cursor = Cursors.Default;
+            curseurDraggCopie = null;
+            if (hoverNode != null)
+            {
+                hoverNode.BackColor = Color.White;
+                hoverNode.ForeColor = Color.Black;
+                hoverNode = null;
+            }
+            if (treeView1.Nodes.Count > 0)
+                ReinitialiserCouleursNoeuds(treeView1.Nodes[0].Nodes);
+        }
+
+        /// <summary>
+        /// Sets every node of the collection and of its subtrees to white with black text.
+        /// </summary>
+        private void ReinitialiserCouleursNoeuds(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode item in nodes)
+            {
+                item.BackColor = Color.White;
+                item.ForeColor = Color.Black;
+                ReinitialiserCouleursNoeuds(item.Nodes);
             }
         }
 
